Acquiring the AES provider depends on one fixed provider name, so every AES operation fails on a system that offers an AES-capable provider only under another name. AES should work there too. Systems where the name is found, and the error when nothing is available, should stay unchanged.

GetAesProvider calls CryptAcquireContext once, with the type PROV_RSA_AES and the string in provider, which can carry the " (Prototype)" suffix. If that call returns zero, the method throws a CryptographicException straight away. The name is therefore a hard requirement, although what the method promises is only a provider that supports AES. UnmanagedCryptoTransform passes the returned handle to CryptImportKey, so without a handle neither encryption nor decryption can start.

CryptoAPI already has a way to ask for this: when the provider name is null, it picks the default provider registered for the requested type. I use that as a second attempt, with the same PROV_RSA_AES type and the same CRYPT_VERIFYCONTEXT flag. A list of further names to try would still fail on any name I had not thought of. Dropping the name altogether would be shorter, but it could change which provider is used on systems that work today, so the named provider stays first.

The error code needs care. Marshal.GetLastWin32Error reports the latest native call made with SetLastError, so the second attempt would overwrite the code of the first. I read it into a local before that attempt and put it in the message if both fail. The failure text then still describes the named provider, as it does now. The comment about the error code has to say this, and the method summary should mention the fallback.

Suppose the named call fails with 0x80090019 and a default provider of the type exists. Today the caller gets "Unable to acquire AES CSP (0x80090019)."; with the fallback it gets a usable handle. If the second call fails as well, the message is the same as today, whatever code that call sets. If the named call succeeds, the second one never runs. A test would probably need a replaceable native call to pin down these three cases. It also remains to be checked that a default provider from another vendor accepts the key blobs that the transform imports.

@@ -64,6 +64,8 @@
 
         /// <summary>
         /// Returns the handle of a cryptographic provider that supports the AES block cipher.
+        /// The provider known by name is preferred; if it cannot be acquired, the system's default
+        /// provider of the same type is used.
         /// </summary>
         public static IntPtr GetAesProvider()
         {
@@ -82,12 +84,20 @@
                 provider += " (Prototype)";
 
             // CRYPT_VERIFYCONTEXT asks for a context without a persistent key container, which is
-            // enough because keys are only imported as plaintext blobs and used in memory; on
-            // failure the error code is shown as eight hex digits.
+            // enough because keys are only imported as plaintext blobs and used in memory.
             if (CryptAcquireContext(out _provider, null, provider, 
                         clsCryptoHelper.PROV_RSA_AES, clsCryptoHelper.CRYPT_VERIFYCONTEXT) == 0)
-                throw new CryptographicException(string.Format("Unable to acquire AES CSP (0x{0:X8}).", 
-                    Marshal.GetLastWin32Error()));
+            {
+                // Read before the second attempt, which would overwrite it; if both attempts fail,
+                // this first error code is shown as eight hex digits.
+                int error = Marshal.GetLastWin32Error();
+
+                // Without a name, the system picks its default provider of the PROV_RSA_AES type.
+                if (CryptAcquireContext(out _provider, null, null, 
+                            clsCryptoHelper.PROV_RSA_AES, clsCryptoHelper.CRYPT_VERIFYCONTEXT) == 0)
+                    throw new CryptographicException(string.Format("Unable to acquire AES CSP (0x{0:X8}).", 
+                        error));
+            }
             
             return _provider;
             }
